A parsed multipart collection can only grow. Nothing lets a caller drop a field once it has been read, for example an empty file input the browser sent anyway, or a part that should not be saved. A caller who edits the public lists directly leaves the flat list, the typed lists and the key groups out of step. Also, an element of the wrong type is already stored in the flat list when its cast fails. The collection should support removing single elements, whole fields and everything, always keeping its five containers consistent.

The collection keeps every part of a multipart request in five places at once: the flat FormElements list, the typed StringElements and FileElements lists, and the StringGroup and FileGroup dictionaries keyed by field name. AddElement is the only thing that fills them. It appends to the flat list, checks IsFileElement, casts, and puts the element into exactly one typed list and one group, creating the group with its Key set when the field name is new. The lookups all rely on this arrangement. ContainsKey asks both dictionaries, GetStringElement(key) and GetFileElement(key) return element [0] of the group, and the index overloads read the typed lists.

What is missing is the other direction. Once an element is in, it cannot be taken out through the collection. The properties have private setters, but the lists themselves are public and mutable. The file-upload side iterates FileElements and counts it, and the MVC value provider calls ForEach on it, so those lists are clearly handed to outside code. If someone calls FileElements.Remove on a part they do not want, FileGroup still holds that part at index 0. GetFileElement("photos") then returns an element the caller thought was gone, and FormElements still lists it.

There is a second, smaller flaw in AddElement that belongs to the same concern. The flat list is filled before the cast. The existing comment says it plainly: a file element that is not a FileElement, or a string element that is not a StringElement, throws InvalidCastException after it has already been added to FormElements. The collection is left with FormElements.Count one higher than the typed lists combined. A null element is worse, because FormElements.Add(null) runs before element.IsFileElement throws. If I am going to promise that the containers stay in step, adding has to keep that promise too.

For adding, the fix is to make the cast first and store afterwards. I keep the explicit casts rather than switching to `as` with a hand-made exception. That way a bad element still throws the same InvalidCastException with the runtime's own message, and the only difference a caller notices is that nothing has been stored when it throws. A null element now throws its NullReferenceException on IsFileElement before the flat list is touched. The comment above the branch has to change, because its "after it has already been added" is no longer true.

For removing, I want three levels that match how the collection is read. Remove(FormElement) takes out one element, which suits a caller walking FileElements and discarding the empty ones. RemoveKey(string) takes out a whole field, strings and files both, which mirrors ContainsKey looking at both groups. RemoveStringKey and RemoveFileKey do one side only, which mirrors ContainsStringKey and ContainsFileKey, since the same name can legitimately appear in both groups. Clear empties all five containers. The key-based methods return how many elements went, and Remove returns whether the element was there. Callers get a cheap answer without having to check Contains first.

One alternative the code suggests is to leave removal to callers and tell them to edit every list themselves. That is exactly what goes wrong today, because a caller has no good way to find the group an element sits in without knowing its key. Another alternative is to rebuild all groups from FormElements after each change. That needs each element's field name, and the element does not obviously carry it: AddElement receives the key separately. So the single-element path has to look for the element across the groups instead. The number of fields in a form is small, so a pass over the dictionary costs little.

The most important edge case is an emptied group. GetStringElement(key) and GetFileElement(key) guard with ContainsStringKey or ContainsFileKey and then index [0]. If removal left an empty StringElementList under a key, ContainsStringKey would say true and the [0] would throw ArgumentOutOfRangeException instead of the documented InvalidOperationException. So whenever a group loses its last element, the dictionary entry goes with it. The single-element helpers remember the emptied key and remove it after the foreach. Changing a Dictionary while enumerating it is not safe on every runtime, and the loop stops at the first group that held the element anyway.

Remove has its own ordering question. It checks FormElements.Contains first, so an element that was never added, null included, simply returns false. It then casts before taking anything out, just as AddElement now does. If some outside code pushed a mismatched object straight into FormElements, the failed cast leaves the collection unchanged. Matching is by the lists' own equality, which for these element types is probably reference equality, so each Remove takes out the one instance it was given.

The key removals take the whole group out of the dictionary first, then walk that group and take each element out of the typed list and the flat list. The count returned is the group's size, which TryGetValue has already handed over. A null key behaves as it does today with ContainsKey: the dictionary throws ArgumentNullException. I add no guard for that. Removing from List keeps the order of everything else, so flat order remains the order of AddElement calls minus whatever was removed. I extend the AddElement summary to say so.

A quick example. Say the request is title="a", then photos=p1, then photos=p2. Today FormElements is [title, p1, p2], FileElements is [p1, p2], and FileGroup["photos"] is [p1, p2]. A caller who removes p1 from FileElements by hand gets FileElements [p2] while GetFileElement("photos") still returns p1 and FormElements still has three entries. With Remove(p1), FormElements becomes [title, p2], FileElements becomes [p2], FileGroup["photos"] becomes [p2], and both GetFileElement(0) and GetFileElement("photos") return p2. RemoveKey("photos") on the original state returns 2, leaves FormElements as [title], and makes ContainsKey("photos") false.

A second example is the bad cast. Take an element whose IsFileElement is true but which is not a FileElement. Today AddElement leaves FormElements.Count at 1 and FileElements.Count at 0 before the exception escapes. With the cast moved first, both counts stay at 0.

The index lookups get a short note that a removal moves later indexes down by one, because a caller holding an index across a removal would otherwise be surprised. ContainsKey's comment gains the guarantee that a true answer always has at least one element behind it. The class summary mentions that removal keeps the containers in step. I am assuming that StringElementList and FileElementList are List subclasses, which is probably the case given the ForEach and Count uses elsewhere, so Remove, Count and enumeration are available on them.

Nothing existing changes shape. AddElement stays internal with the same signature, every property keeps its type and setter, and every existing lookup returns what it did for collections that were only ever added to. The file-upload wrapper and the MVC code keep compiling and keep seeing the same lists.

Tests should pin down several things. Removing the only element of a field drops the key from ContainsKey, ContainsStringKey or ContainsFileKey. Removing one of two files under a key makes the key lookup return the survivor. RemoveKey clears the same name from both groups and returns the combined count. Remove on an unknown element or null returns false and changes no counts. Clear leaves every count at zero. An AddElement call whose cast fails leaves FormElements unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A multipart/form-data collection via HTTP multi-part message.
     /// This holds file or string form elements by categorizing the valid one.
+    /// Elements can be removed singly, by field name or all at once; every removal keeps the
+    /// flat list, the typed lists and the groups in step with each other.
     /// </summary>
     public class MultipartCollection
     {
@@ -57,31 +59,32 @@
         /// <summary>
         /// Each element is added to the flat FormElements list first and then to exactly one typed
         /// list and one group. Flat order therefore matches the order in which AddElement is
-        /// called.
+        /// called; removing an element takes it out of all three places and keeps the order of
+        /// the rest.
         /// </summary>
         internal void AddElement(string key, FormElement element)
         {
-            this.FormElements.Add(element);
-
-            // IsFileElement decides the casts below. A file element that is not a FileElement, or
-            // a string element that is not a StringElement, throws InvalidCastException after it
-            // has already been added to FormElements.
+            // IsFileElement decides the casts below. The cast is made before anything is stored,
+            // so a file element that is not a FileElement, or a string element that is not a
+            // StringElement, throws InvalidCastException and leaves all five containers untouched.
             if (element.IsFileElement)
             {
-                this.FileElements.Add((FileElement)element);
+                var fileElement = (FileElement)element;
+                this.FormElements.Add(element);
+                this.FileElements.Add(fileElement);
 
                 // A repeated key appends to the existing group. For example, two files under
                 // "photos" give one group of two, in arrival order.
                 if (this.FileGroup.ContainsKey(key))
                 {
-                    this.FileGroup[key].Add((FileElement)element);
+                    this.FileGroup[key].Add(fileElement);
                 }
                 else
                 {
                     // Key is set only here, when the group is created, so every list in FileGroup
                     // carries the field name it is stored under.
                     var fes = new FileElementList { Key = key };
-                    fes.Add((FileElement)element);
+                    fes.Add(fileElement);
                     this.FileGroup.Add(key, fes);
                 }
             }
@@ -89,22 +92,72 @@
             {
                 // File and string elements are grouped separately, so the same key can appear in
                 // both StringGroup and FileGroup.
-                this.StringElements.Add((StringElement)element);
+                var stringElement = (StringElement)element;
+                this.FormElements.Add(element);
+                this.StringElements.Add(stringElement);
 
                 if (this.StringGroup.ContainsKey(key))
                 {
-                    this.StringGroup[key].Add((StringElement)element);
+                    this.StringGroup[key].Add(stringElement);
                 }
                 else
                 {
                     var fes = new StringElementList { Key = key };
-                    fes.Add((StringElement)element);
+                    fes.Add(stringElement);
                     this.StringGroup.Add(key, fes);
                 }
             }
         }
 
         /// <summary>
+        /// Removes a single form element from the flat list, its typed list and its group.
+        /// </summary>
+        /// <returns>
+        /// True if the element was in the collection and has been removed; otherwise, false.
+        /// </returns>
+        /// <param name="element">
+        /// The element to remove
+        /// </param>
+        public bool Remove(FormElement element)
+        {
+            if (!this.FormElements.Contains(element))
+            {
+                return false;
+            }
+
+            // The cast is made before anything is taken out, as in AddElement, so a failed cast
+            // leaves the collection as it was.
+            if (element.IsFileElement)
+            {
+                var fileElement = (FileElement)element;
+                this.FormElements.Remove(element);
+                this.FileElements.Remove(fileElement);
+                this.RemoveFromFileGroup(fileElement);
+            }
+            else
+            {
+                var stringElement = (StringElement)element;
+                this.FormElements.Remove(element);
+                this.StringElements.Remove(stringElement);
+                this.RemoveFromStringGroup(stringElement);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element from the collection, leaving all lists and groups empty.
+        /// </summary>
+        public void Clear()
+        {
+            this.FormElements.Clear();
+            this.StringElements.Clear();
+            this.FileElements.Clear();
+            this.StringGroup.Clear();
+            this.FileGroup.Clear();
+        }
+
+        /// <summary>
         /// Determines whether the multipart/form-data collection contains a specific key.
         /// </summary>
         /// <returns>
@@ -116,7 +169,8 @@
         public bool ContainsKey(string key)
         {
             // This is true if either group has the key. It does not tell whether the key maps to
-            // strings, files or both.
+            // strings, files or both. A group that loses its last element through removal is
+            // dropped, so a key that is true here always has at least one element behind it.
             return this.StringGroup.ContainsKey(key) || this.FileGroup.ContainsKey(key);
         }
 
@@ -146,6 +200,76 @@
         public bool ContainsFileKey(string key)
         {
             return this.FileGroup.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes every string and file element posted under the given field name.
+        /// </summary>
+        /// <returns>
+        /// The number of elements removed; zero if the key is unknown.
+        /// </returns>
+        /// <param name="key">
+        /// Key that receive from the request
+        /// </param>
+        public int RemoveKey(string key)
+        {
+            return this.RemoveStringKey(key) + this.RemoveFileKey(key);
+        }
+
+        /// <summary>
+        /// Removes every string element posted under the given field name.
+        /// </summary>
+        /// <returns>
+        /// The number of string elements removed; zero if the key is unknown.
+        /// </returns>
+        /// <param name="key">
+        /// Key that receive from the request
+        /// </param>
+        public int RemoveStringKey(string key)
+        {
+            StringElementList group;
+            if (!this.StringGroup.TryGetValue(key, out group))
+            {
+                return 0;
+            }
+
+            // The whole group goes at once, so the dictionary entry is dropped together with its
+            // elements and ContainsStringKey turns false.
+            this.StringGroup.Remove(key);
+            foreach (var element in group)
+            {
+                this.StringElements.Remove(element);
+                this.FormElements.Remove(element);
+            }
+
+            return group.Count;
+        }
+
+        /// <summary>
+        /// Removes every file element posted under the given field name.
+        /// </summary>
+        /// <returns>
+        /// The number of file elements removed; zero if the key is unknown.
+        /// </returns>
+        /// <param name="key">
+        /// Key that receive from the request
+        /// </param>
+        public int RemoveFileKey(string key)
+        {
+            FileElementList group;
+            if (!this.FileGroup.TryGetValue(key, out group))
+            {
+                return 0;
+            }
+
+            this.FileGroup.Remove(key);
+            foreach (var element in group)
+            {
+                this.FileElements.Remove(element);
+                this.FormElements.Remove(element);
+            }
+
+            return group.Count;
         }
 
         /// <summary>
@@ -160,7 +284,8 @@
         public StringElement GetStringElement(int index)
         {
             // The index counts string elements only. File elements are skipped, and an index past
-            // the end throws ArgumentOutOfRangeException.
+            // the end throws ArgumentOutOfRangeException. Removing a string element moves every
+            // later index down by one.
             return this.StringElements[index];
         }
 
@@ -202,7 +327,8 @@
         /// </param>
         public FileElement GetFileElement(int index)
         {
-            // The index counts file elements only, in arrival order across all keys.
+            // The index counts file elements only, in arrival order across all keys. Removing a
+            // file element moves every later index down by one.
             return this.FileElements[index];
         }
 
@@ -232,6 +358,59 @@
                     "Can't obtain any file element which form name is '" + key + "'.");
             }
         }
+
+        /// <summary>
+        /// Takes a file element out of whichever group holds it and drops that group once empty.
+        /// </summary>
+        private void RemoveFromFileGroup(FileElement element)
+        {
+            string emptiedKey = null;
+            foreach (var pair in this.FileGroup)
+            {
+                if (pair.Value.Remove(element))
+                {
+                    if (pair.Value.Count == 0)
+                    {
+                        emptiedKey = pair.Key;
+                    }
+
+                    break;
+                }
+            }
+
+            // An emptied group is dropped after the loop, so the dictionary is not changed while
+            // it is enumerated. ContainsFileKey and GetFileElement(key) then never meet a group
+            // without a first element.
+            if (emptiedKey != null)
+            {
+                this.FileGroup.Remove(emptiedKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes a string element out of whichever group holds it and drops that group once empty.
+        /// </summary>
+        private void RemoveFromStringGroup(StringElement element)
+        {
+            string emptiedKey = null;
+            foreach (var pair in this.StringGroup)
+            {
+                if (pair.Value.Remove(element))
+                {
+                    if (pair.Value.Count == 0)
+                    {
+                        emptiedKey = pair.Key;
+                    }
+
+                    break;
+                }
+            }
+
+            if (emptiedKey != null)
+            {
+                this.StringGroup.Remove(emptiedKey);
+            }
+        }
         #endregion Methods
     }
 }
